The consolidated scale spreadsheet always lists every scale of each store, including those no longer active, so someone who wants only the scales in service has to remove the rest by hand. Let callers ask for a consolidated export limited to active scales. Unless they ask for it, the spreadsheet must keep listing every scale, as it does today.

The query that fills balancas for each store runs over balancaNegocio.SelecionaTOs() and ends in a bare select, so it yields every BalancaTO of the store whatever its Ativa value is. The foreach right below it walks that sequence, so inactive scales go through the same processing as active ones. Nothing in the query lets a caller say that only active scales are wanted. Over several stores, retired scales then mix with the ones in service, and the reader has to separate them afterwards.

I add a boolean property, SomenteBalancasAtivas, and a where clause that reads it: a scale passes when the property is false or when its Ativa is true. I prefer a property to an extra parameter on the export method because that method is probably part of the interface this class implements. An optional parameter would change the signature that has to match the interface, and other callers could be affected. A property on the class leaves the signature alone, and a caller that never touches it keeps today's behaviour because the backing field starts as false. The cost is that a caller holding only the interface type cannot set it. That seems acceptable for a first step, since the interface lies outside this change.

I put the condition in the query and do not drop rows once they have been built. An excluded scale then never enters the foreach, so no work is spent on a row that would be thrown away. The query is lazy, but it is enumerated by the foreach directly after it, so the property value that applies is the one set before the export is called. The comment above the query says that there is no filtering, which stops being true, so it has to describe the new condition.

Take a store with scales 1 and 3 active and scale 2 inactive. Under the present query, balancas yields 1, 2 and 3. With the new query and the property left at false, it still yields 1, 2 and 3. With the property set to true it yields 1 and 3, in the same relative order, because where does not reorder its source. A store whose only scale is inactive yields one scale today and none with the property on, so that store simply contributes no rows. I do not treat this as an error, because an empty result is the honest answer for that store.

A test should pin down three things: that the default keeps inactive scales, that turning the property on removes only those whose Ativa is false, and that a store with no active scales does not stop the stores after it. The filter relies on Ativa being a plain bool on BalancaTO, which is probably so given its name, but the compiler will confirm it.

@@ -106,6 +106,25 @@
 			set
 			{
 				FSeparadorEscolhido = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the consolidated scale export lists only active scales, and a store without
+		/// any active scale gives no rows. It starts false, which lists every scale. Callers set it
+		/// before ExportaConsolidadoBalancas. No other export reads it.
+		/// </summary>
+		private bool FSomenteBalancasAtivas = false;
+
+		public bool SomenteBalancasAtivas
+		{
+			get
+			{
+				return FSomenteBalancasAtivas;
+			}
+			set
+			{
+				FSomenteBalancasAtivas = value;
 			}
 		}
 
@@ -987,9 +1006,11 @@
 							{
 								using (TipoBalancaNegocio tipoBalancaNegocio = new TipoBalancaNegocio(loja.Loja.CodigoInt))
 								{
-									// Every scale of the store is taken, active or not, with no
-									// filtering.
+									// Every scale of the store is taken, active or not, unless
+									// SomenteBalancasAtivas is set. In that case inactive scales
+									// are left out here, before any lookup is made for them.
 									IEnumerable<BalancaTO> balancas = from BalancaTO to in balancaNegocio.SelecionaTOs()
+																		where !SomenteBalancasAtivas || to.Ativa
 																		select to;
 									List<ConsolidadoBalancasTO> balancasDaLoja = new List<ConsolidadoBalancasTO>();
 									foreach (BalancaTO item in balancas)
